When the Proactive Services page is left and opened again, a load from the earlier visit can finish late and replace the document of the current visit. The tab kept for export also survives into the next visit, so until a new load replaces it the save action still works from the old one. A user could read, or send out as a Word document, findings from the wrong load. What the page shows and what it exports must always come from the load of the current visit, and a load whose visit has ended must change nothing on the page.

OnActivated sets FlowDocument to null and CanSaveDocumentAs to false, then starts LoadProactiveServicesTab on a worker thread. That load creates an InfoTabUi, puts it straight into the _infoTabUi field from the worker, and schedules a callback on the main thread that builds the flow document and fills the two properties. Nothing ties the load to the activation that started it, and nothing in the activation clears the field.

Two faults follow. The first is ordering. Two activations in quick succession give two loads, and whichever callback runs last wins, even if it belongs to the earlier activation. The second is the leftover field. SaveDocumentAs takes its model from _infoTabUi?.SdDoc, and that field still holds the tab of the previous activation until a new load overwrites it. If the new load finds nothing to process it returns early, and the old tab stays there indefinitely.

Take a first activation whose load yields tab A slowly and a second whose load yields tab B quickly. Under the present lines B is stored and shown, then the slow worker stores A and its callback sets FlowDocument to A's document. The page ends on A, and an export also uses A. Under the new lines the token of the first activation is already cancelled when A's callback runs, so the callback returns at once and the page keeps B for both display and export.

There is a subtler interleaving as well. The callback reads the shared field rather than the object its own load created. If A is stored, its callback is queued, and B is stored before that callback runs, then A's callback calls CreateFlowDocument on B, and B's callback calls it on B again. Handing each callback its own InfoTabUi removes that: with the new lines A's callback only ever sees A, and B is built once.

For the leftover field, take an activation that shows A, followed by one whose data has no matching tab. Today FlowDocument is null and CanSaveDocumentAs is false, yet _infoTabUi is still A, so the guard in SaveDocumentAs lets A through. The only protection is that the save button is hidden by CanSaveDocumentAs. With the field cleared on activation, _infoTabUi?.SdDoc is null in that state and the save action returns without opening a dialog, which is what the comment on that guard already promises.

For the lifetime I use a CancellationDisposable registered with the disposables that OnActivated receives. The save command is already tied to the same collection, so the load and the command end together and no extra deactivation hook is needed. It comes from System.Reactive.Disposables, which is imported already; only CancellationToken needs System.Threading. I rely on the base class disposing that collection before it activates the page again. That is probably so, since the command depends on it too, but it is worth checking.

A counter compared on arrival would also reject late results, but it would only notice an old load once a new activation had begun. The token covers the time after the page is left too, when a finished load would otherwise build a document that nobody is looking at. Blocking activation until the earlier load ends is worse, because it would hold up the main thread for the length of a read that no longer matters.

The check that decides correctness has to sit in the main thread callback. A check only on the worker would leave a gap, since the activation can end between scheduling and running. Activation and deactivation probably both happen on the main thread, as is normal for a WPF page, so a check made there cannot be overtaken before the method returns. The check at the start of the load is only a saving: if the activation ended before the worker got going, there is no reason to read the data at all.

I do not pass the token any deeper. A read already in progress runs to its end and its result is dropped, and a failure in such a read is still written to the log through the existing catch. InfoTabUi is still constructed at the same point in the load as today, so nothing it may need from the data at construction time changes.

The new ShowInfoTab method sets the field, FlowDocument and CanSaveDocumentAs together, after CreateFlowDocument has returned. The three therefore agree, and the field is no longer written from a worker thread while the main thread may be reading it. An exception from CreateFlowDocument reaches the scheduler as it does now, because a queued callback runs outside the try of the load. I leave that alone, since it is a separate question, but in that case the field now stays null instead of pointing at a half built tab.

The page control is a ReactiveUserControl typed on this view model, and the public properties and the command keep their names and types, so nothing there has to follow. For a single undisturbed visit the outcome is the same as now: the document appears, and saving is offered when SdDoc is not null. The header comment and the comments on the activation need to say that a load belongs to one activation, as the old wording describes only the clearing of the shown document.

Tests should use a main thread scheduler that can be stepped by hand. One case activates, lets the load queue its callback, disposes the activation, and then runs the callback, expecting FlowDocument to stay null and CanSaveDocumentAs to stay false. A second overlaps two activations with different tabs, runs the older callback last, and expects the newer document to remain. A third follows a successful visit with one that has no matching tab and expects the save command to open no dialog. A plain single activation should still publish its document.

@@ -1,9 +1,11 @@
 /*
  * Loads one stored findings tab from the data file in the background, turns it into a flow
- * document for display, and lets the user export it as a Word document. Activation clears the
- * previous document, starts the load and recreates the save command. The load stores an InfoTabUi
- * that later supplies the document model for export. Saving asks for a company name, then a file
- * name, and only then writes the file on a worker thread.
+ * document for display, and lets the user export it as a Word document. Activation drops the
+ * previous tab and document, starts the load and recreates the save command. Each load belongs to
+ * the activation that started it, and its result is ignored once that activation has ended. A
+ * result that is still wanted is shown on the main thread, and its InfoTabUi is kept to supply the
+ * document model for export. Saving asks for a company name, then a file name, and only then
+ * writes the file on a worker thread.
  */
 using Diag.Database;
 using Diag.Database.Models;
@@ -18,6 +20,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using Seltabex.Ui.Lib;
@@ -33,6 +36,10 @@
     /// Matched exactly against SdInfoTab.ArchivePath, and only the first matching record is shown.
     /// </summary>
     public const string ProactiveServicesArchivePath = "Documents/DalreLin/SepConsolePsFindings.xaml";
+    /// <summary>
+    /// The tab on display, which is also the one that gets exported. Null until the load of the
+    /// current activation has been shown. Only touched on the main thread.
+    /// </summary>
     private InfoTabUi _infoTabUi;
     [Reactive] public FlowDocument FlowDocument { get; set; }
     [Reactive] public bool CanSaveDocumentAs { get; set; }
@@ -47,16 +54,29 @@
 
     protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
     {
-        // Cleared first so that a document from an earlier activation is not shown, and the save
-        // button stays hidden, until the new load finishes.
+        // Cleared first so that a document from an earlier activation is neither shown nor
+        // exported, and the save button stays hidden, until the new load finishes.
+        _infoTabUi = null;
         FlowDocument = null;
         CanSaveDocumentAs = false;
-        Task.Run(LoadProactiveServicesTab);
+        // The token is cancelled when this activation ends, so a load that is still running by
+        // then can no longer replace what a later activation shows.
+        var loadLifetime = new CancellationDisposable().DisposeWith(disposables);
+        var cancellationToken = loadLifetime.Token;
+        Task.Run(() => LoadProactiveServicesTab(cancellationToken));
         SaveDocumentAsCmd = ReactiveCommand.Create(SaveDocumentAs).DisposeWith(disposables);
     }
 
-    private void LoadProactiveServicesTab()
+    /// <summary>
+    /// Runs on a worker thread. The token stands for the activation that started the load.
+    /// </summary>
+    private void LoadProactiveServicesTab(CancellationToken cancellationToken)
     {
+        if(cancellationToken.IsCancellationRequested)
+        {
+            // The activation ended before the load began, so nobody is waiting for the result.
+            return;
+        }
         try
         {
             using(var reader = UserData.DbFile.GetDbReader())
@@ -67,15 +87,11 @@
                     // There aren't any to process from this file
                     return;
                 }
-                _infoTabUi = new InfoTabUi(sdInfoTab, null);
+                // Kept in a local so that each load only ever shows the tab it has read itself.
+                var infoTabUi = new InfoTabUi(sdInfoTab, null);
                 // FlowDocument is a WPF object tied to the thread that creates it, so it is built
                 // and assigned on the main thread scheduler rather than on this worker thread.
-                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                {
-                    _infoTabUi.CreateFlowDocument(UserData);
-                    FlowDocument = _infoTabUi.FlowDocument;
-                    CanSaveDocumentAs = _infoTabUi.SdDoc != null;
-                });
+                Scheduler.Schedule(RxApp.MainThreadScheduler, () => ShowInfoTab(infoTabUi, cancellationToken));
             }
         }
         catch(Exception ex)
@@ -83,12 +99,29 @@
             LogFile.Current.Write(ex);
         }
     }
+    /// <summary>
+    /// Makes a loaded tab the one that is displayed and exported, unless the activation that
+    /// asked for it has ended. Must be called on the main thread.
+    /// </summary>
+    private void ShowInfoTab(InfoTabUi infoTabUi, CancellationToken cancellationToken)
+    {
+        // Checked here and not only on the worker thread, because the activation can end while
+        // this call is still waiting in the scheduler.
+        if(cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+        infoTabUi.CreateFlowDocument(UserData);
+        _infoTabUi = infoTabUi;
+        FlowDocument = infoTabUi.FlowDocument;
+        CanSaveDocumentAs = infoTabUi.SdDoc != null;
+    }
     private void SaveDocumentAs()
     {
         try
         {
-		    // There is nothing to export until a load has found a tab and produced a document
-		    // model.
+		    // There is nothing to export until the load of the current activation has found a tab
+		    // and produced a document model.
 		    var sdDoc = _infoTabUi?.SdDoc;
             if(sdDoc == null)
             {
